An ellipse reports bounds that are too large once its transform turns or skews it. The box around the ellipse is mapped, corners included, so a circle of radius 5 turned by 45 degrees claims about 14.1 units each way instead of 10. Negative radii also produce a box whose left lies beyond its right.

Bounds should be the smallest upright box around the transformed ellipse, and radii that differ only in sign should give the same box. Ellipses with positive radii and no transform, or only moved or scaled, must keep their present bounds. Anything that measures or places shapes by Bounds depends on this.

The Bounds getter builds one box, the center plus and minus the two radii, and hands it to Transform.TransformBounds. That is exact as long as the transform keeps the box upright. Once it turns or skews the box, the corners swing outward and the result has to enclose them, although the ellipse never reaches its own corners. So the getter answers for the box around the ellipse and not for the ellipse.

A circle shows it best, because turning a circle about its center changes nothing. With center (0,0) and both radii 5, the local box runs from -5 to 5 on each axis. At 45 degrees the corners land about 7.07 from the center along the axes, so the present getter gives roughly (-7.07,-7.07)-(7.07,7.07). The right answer is still (-5,-5)-(5,5).

The second weakness sits in the same expression. It subtracts _radiusX for the left side and adds it for the right, whatever the sign. With center (5,5), radiusX -3 and radiusY 2, the left comes out as 8 and the right as 2. A radius of -3 and one of 3 describe the same curve, so the box should be (2,3)-(8,7) for both. I want the two corrected together, since both are about Bounds describing the real ellipse, and the tighter calculation needs reaches that are not negative anyway.

The geometry for the tight box is short. Under a linear map, the half-extent of the mapped box along an axis is the sum of two parts, one contributed by each radius. The half-extent of the mapped ellipse is the square root of the sum of the squares of those same parts. Once I know the two parts for each axis, I know exactly how far each side of the mapped box has to move in.

The obvious way to get the parts is to read the matrix coefficients from the transform. I don't want to do that here, because this getter relies on nothing of Transform except TransformBounds, and I would be guessing at members. Sampling points along the outline is another option, but it only approximates, and it needs a step count that is either wasteful or too coarse for a large shape.

TransformBounds alone is enough. If I map the ordinary box and then a box of double width around the same center, the growth of each half-extent is precisely the part that comes from the horizontal radius. What is left of the ordinary half-extent is the part from the vertical radius. That is one extra call and a little arithmetic. I prefer it to mapping single points as boxes of zero size, because such a box may well get special treatment as empty, and I don't want the result to hang on that.

A skew that adds y to x gives clean numbers. Take center (0,0), radiusX 4 and radiusY 3. Today the mapped box is (-7,-3)-(7,3). The double-width box has a horizontal half-extent of 11, so the parts are 4 and 3, the true half-extent is 5 and each side moves in by 2. Vertically both boxes reach 3, so the horizontal radius contributes nothing and nothing moves. The new answer is (-5,-3)-(5,3).

I express the correction as an inset on the box that is already returned today, not as a fresh box around a recomputed center. When the inset is exactly zero, the sides pass through untouched, so moved and scaled ellipses with positive radii keep the same values down to the last digit. To make zero really zero, a part smaller than a billionth of the half-extent is treated as rounding noise. Quarter turns benefit as well, because the cosine of 90 degrees seldom comes out as a clean zero. If a genuine tilt is that small, the box stays larger than necessary by about the same tiny share, which is the safe side.

Without a transform there is nothing to tighten, so the getter returns the first mapped box directly. I still send that box through TransformBounds, as happens now, so that whatever it does with a missing transform stays in one place. The second mapping then costs something only when a transform is set.

Degenerate shapes fall out of the same rule. With radiusX 0 the double-width box equals the ordinary one, the horizontal part is zero and the inset is zero. With radiusY 0 the vertical part is zero, with the same effect. In both cases the ellipse is a line segment, and the mapped box is already tight around it. Infinite radii make the difference between the two half-extents NaN, so I write the condition in the form that sends NaN to the zero inset too, instead of letting it leak into the sides.

For the signs, I take the absolute values only where the box is built. Changing what RadiusX and RadiusY hand back would be a separate and more visible change, since code that sets a negative radius may read it back. The comments on both properties should say that the sign makes no difference to the ellipse, and the constructors that take a box or a width and height should say where a negative radius can come from. The opening description has to change too, because it says that Bounds maps the rebuilt box and stops there.

On the calling side, the Rectangle shape builds an ellipse from a box at the empty point with its size and its Transform, and passes it to graphics.Paint. Such an ellipse will report a smaller box when that transform turns it. If the painting derives a gradient area or a clip from Bounds, it will probably follow the tighter box, and that should be checked. The method also assumes that TransformBounds returns the upright box around all four mapped corners of a linear transform with a shift; that is very likely given its name and use here, but it deserves a look.

Tests should pin the turned circle at 10 by 10 within a small tolerance, and the skewed ellipse at (-5,-3)-(5,3). They should compare the result exactly with the mapped plain box for no transform, a move and a scale. Beyond that, one case with each radius negated should match its positive twin, and one case per zero radius should match the mapped segment. A center away from the origin belongs in at least one turned case, so that a mistake in placing the insets can't hide behind symmetry.

@@ -1,7 +1,8 @@
 /*
  * Models a closed ellipse by its center and two radii, with an optional Transform. The
  * constructors turn a box, or x, y, width and height, into the center and half-sizes. Bounds
- * rebuilds the axis-aligned box from those values and maps it through Transform.
+ * is the smallest axis-aligned box around the ellipse after Transform: the box around the
+ * center and radii is mapped, then drawn in where its slanted corners reach past the ellipse.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     internal sealed class EllipseGeometry : Geometry
     {
+        // Constants
+
+        /// <summary>
+        /// The share of a half-extent below which the part of one radius counts as rounding noise.
+        /// </summary>
+        private const double NegligibleShare = 1e-9;
+
         // Fields
         private double _radiusX;
         private double _radiusY;
@@ -22,6 +30,7 @@
 
         /// <summary>
         /// A box from (-2,-2) to (2,6) gives center (0,2), radiusX 2 and radiusY 4.
+        /// The radii take the sign of the width and height of the box.
         /// </summary>
         public EllipseGeometry(RectangleD bounds, Transform transform)
             : this(new PointD((bounds.Left + bounds.Right) / 2.0, (bounds.Top + bounds.Bottom) / 2.0),
@@ -43,6 +52,10 @@
         }
 
         // Properties
+        /// <summary>
+        /// Half the width before the transform. A negative value is kept as given and describes
+        /// the same ellipse as its absolute value.
+        /// </summary>
         public double RadiusX
         {
             get
@@ -55,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Half the height before the transform. A negative value is kept as given and describes
+        /// the same ellipse as its absolute value.
+        /// </summary>
         public double RadiusY
         {
             get
@@ -79,15 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// The smallest axis-aligned box around the transformed ellipse. A circle of radius 5
+        /// turned by 45 degrees still measures 10 by 10.
+        /// </summary>
         public override RectangleD Bounds
         {
             get
             {
-                // The box is the center plus and minus the radii: center (5,5) with radiusX 3 and
-                // radiusY 2 gives (2,3)-(8,7) before the transform.
-                return Transform.TransformBounds(this.Transform, RectangleD.FromLTRB(
-                    this._center.X - this._radiusX, this._center.Y - this._radiusY,
-                    this._center.X + this._radiusX, this._center.Y + this._radiusY));
+                RectangleD box = Transform.TransformBounds(this.Transform, this.GetEnclosingBox(1.0));
+                if (this.Transform == null)
+                {
+                    return box;
+                }
+
+                // The corners of a turned or skewed box reach past the ellipse. A second box of
+                // double width shows which part of each half-extent comes from which radius.
+                RectangleD wideBox = Transform.TransformBounds(this.Transform, this.GetEnclosingBox(2.0));
+                double insetX = GetInset((box.Right - box.Left) / 2, (wideBox.Right - wideBox.Left) / 2);
+                double insetY = GetInset((box.Bottom - box.Top) / 2, (wideBox.Bottom - wideBox.Top) / 2);
+
+                return RectangleD.FromLTRB(
+                    box.Left + insetX, box.Top + insetY,
+                    box.Right - insetX, box.Bottom - insetY);
             }
         }
 
@@ -108,6 +139,7 @@
 
         /// <summary>
         /// x=1, y=1, width 4 and height 2 give center (3,2), radiusX 2 and radiusY 1.
+        /// x=5 with width -4 gives the same center X and radiusX -2, which is the same ellipse.
         /// </summary>
         public EllipseGeometry(double x, double y, double width, double height,
             Transform transform)
@@ -118,6 +150,39 @@
             this._radiusY = height / 2;
         }
 
+        /// <summary>
+        /// The box around the ellipse before the transform, its width multiplied by widthFactor.
+        /// Center (5,5) with radiusX 3 or -3 and radiusY 2 gives (2,3)-(8,7) for a factor of 1.
+        /// </summary>
+        private RectangleD GetEnclosingBox(double widthFactor)
+        {
+            double reachX = Math.Abs(this._radiusX) * widthFactor;
+            double reachY = Math.Abs(this._radiusY);
+
+            return RectangleD.FromLTRB(
+                this._center.X - reachX, this._center.Y - reachY,
+                this._center.X + reachX, this._center.Y + reachY);
+        }
+
+        /// <summary>
+        /// How far the mapped box reaches past the ellipse along one axis. Half-extents of 7 and,
+        /// for the double-width box, 11 split into 4 and 3; the ellipse reaches 5, the inset is 2.
+        /// </summary>
+        private static double GetInset(double halfExtent, double wideHalfExtent)
+        {
+            double fromRadiusX = wideHalfExtent - halfExtent;
+            double fromRadiusY = halfExtent - fromRadiusX;
+            double noise = halfExtent * NegligibleShare;
+
+            // With only one part the box is already tight. NaN from infinite radii ends here too.
+            if (!(fromRadiusX > noise && fromRadiusY > noise))
+            {
+                return 0.0;
+            }
+
+            return halfExtent - Math.Sqrt(fromRadiusX * fromRadiusX + fromRadiusY * fromRadiusY);
+        }
+
         public EllipseGeometry Clone()
         {
             return (EllipseGeometry)((ICloneable)(this)).Clone();
